Saving the active messages empties Messages.xml first and then fills it in place. If anything fails partway, the previous list is gone and what remains is a shorter list that can still look like a valid file, so active messages silently disappear. Anything reading the file during a save can also catch it half written.

A save should either put the complete new list in Messages.xml or leave the previous one as it was, and the error should still reach the caller. The content, format and order must not change. A working file beside it in the Scheduler folder is acceptable, even if one is left behind when the final replacement fails.

SaveXmlFile does two jobs in one body. It brings the sequence up to date and collects the active schedules, and then it writes them out. The collecting part finishes before the output file is opened, so a schedule that fails to load does no harm to Messages.xml. The weakness is entirely in the second half, where the FileStream is opened on the real file with FileMode.Create.

FileMode.Create truncates an existing file the moment it is opened. From then until the writer is closed, the previous list no longer exists on disk and the new one is not there yet. An exception from WriteXmlFile, a full disk or a killed process in that window loses the old list for good.

The finally block makes this worse in a quiet way. Closing an XmlTextWriter ends any elements that are still open, so a write that stops in the middle normally leaves a well-formed document with fewer messages in it. A reader has no parse error to warn it. The exception does reach whoever called the save, but the file on disk looks like a legitimate, shorter list.

Take a Messages.xml that holds A, B, C and D, and a save that should write A, B and C but throws when it gets to C. Today the file is emptied, A and B are written, the close tidies up the open elements, and the result is a list of two, plus perhaps the start of C. With the new behaviour the same failure happens in a separate file, that file is deleted, the exception goes on to the caller, and Messages.xml still holds A, B, C and D.

So I want to write the whole list to Messages.tmp in the same Scheduler folder, and only touch Messages.xml once the writer has closed without an error. The close has to come before the swap, because buffered output is flushed there and a full disk may only show itself at that point. Keeping both files in one folder matters too: they are then on the same volume, which File.Replace needs and which lets the swap be a rename and not a copy.

One alternative is to render the XML into memory and then write the bytes to Messages.xml in one go. That covers an exception raised while a message is being written, but the real file is still truncated before the bytes land, so a full disk or a killed process hurts just as it does now. Sending this file through Encryption.FileSave, as is done for the schedule and sequence files, would probably change the stored format, and whatever reads Messages.xml today depends on that. I leave the format alone.

For the swap I use File.Replace when Messages.xml already exists and File.Move when it does not. File.Replace throws if the destination is missing, so the very first save needs the other path. File.Move alone would not do, since that call refuses to overwrite. Deleting the old file and then moving the new one would bring back a gap with no list at all, which is the problem I am trying to remove.

Clean-up needs some care. If the writing fails, Messages.tmp is incomplete and worthless, so it is deleted. If the writing succeeds and the swap fails, perhaps because another program holds Messages.xml open, I leave the temporary file where it is. It is complete at that point, and File.Replace without a backup name has a rare failure in which the old file is already gone and only the replacement remains. Deleting it then would throw away the only copy. A leftover costs nothing, since the next save opens it with FileMode.Create and starts over.

The deletion itself must not hide the reason for the failure. It runs in a finally block while the first exception is on its way out, so an exception from File.Delete would take its place. I therefore swallow IOException and UnauthorizedAccessException there, and nothing else. That is the only place where an error is dropped, and the second type is why the System namespace has to be imported.

To keep this readable I split the method. SaveXmlFile stays public, static and without parameters, and still updates the sequence first, then gathers the list and saves it. The gathering loop moves into its own method unchanged, apart from the folder name. That name is now needed in three places, so it becomes a constant next to the two file names. The writer is still created with a null encoding and indented formatting, so a successful save of the same messages should produce the same document as before. The header comment says the file is written straight through a FileStream, which would mislead after this, so it has to describe the temporary file instead.

One thing still has to be checked: the account running the save now needs the right to create and rename files in the Scheduler folder, and not only to overwrite Messages.xml. It probably has that already, since Messages.xml has to be created there the first time. Two saves running at once still collide on opening the output, only now on the temporary file, and I am not trying to add locking.

A test should cover a save with no Messages.xml present, a save over an existing one, and a save over a stale Messages.tmp, each ending with the full list in sequence order and no temporary file. The important case is a message whose writing throws: Messages.xml must be byte for byte what it was, Messages.tmp must be gone, and the original exception must come out. A last one holds Messages.xml open without sharing and expects an exception, the old content intact and the complete list still in Messages.tmp.

@@ -2,9 +2,12 @@
  * Builds the list of currently active messages and writes it to Messages.xml in the Scheduler
  * database folder. SaveXmlFile first brings the sequence file up to date. It then walks the
  * sequence in order, loads each message's schedule file and keeps only the active ones, so the
- * output follows sequence order. This file is written straight through a FileStream, while the
- * schedule and sequence files go through Encryption.FileSave.
+ * output follows sequence order. The list is written through a FileStream to Messages.tmp in the
+ * same folder, which takes the place of Messages.xml only once it is complete, so a failed write
+ * leaves the previous list as it was. The schedule and sequence files go through
+ * Encryption.FileSave.
  */
+using System;
 using System.Xml;
 using System.Collections;
 using System.IO;
@@ -13,6 +16,10 @@
 {
     public class Messages : XmlObject
     {
+        private const string DatabaseFolder = "Scheduler";
+        private const string XmlFileName = "Messages.xml";
+        private const string TempFileName = "Messages.tmp";
+
          private ArrayList m_MessageList;
 
 
@@ -61,12 +68,19 @@
 			// Runs first so that deleted and deactivated schedule files are already gone from the
 			// sequence read next.
 			Sequence.UpdateXmlFile ();
+            Messages _messages = LoadActiveMessages();
+            _messages.ReplaceXmlFile();
+        }
+
+        // Collects the active schedules only, in sequence order.
+        private static Messages LoadActiveMessages()
+        {
             Sequence _sequence = Sequence.LoadXmlFile();
             Messages _messages = new Messages();
             foreach (Message _seqMsg in _sequence.Messages)
             {
                 string path = _seqMsg.Name + Common.ExtnSchedXml;
-                path = Common.DatabasePath("Scheduler", path);
+                path = Common.DatabasePath(DatabaseFolder, path);
 
                 Schedules _schedules = Schedules.LoadXmlFile(path);
 
@@ -76,21 +90,71 @@
                 }
             }
 
-            //save the results to file
-            string file = Common.DatabasePath("Scheduler", "Messages.xml");
+            return _messages;
+        }
 
-            // FileMode.Create replaces any existing Messages.xml.
-            FileStream fs = new FileStream(file, FileMode.Create);
+        // Saves the list so that Messages.xml is either the complete new list or the previous one.
+        private void ReplaceXmlFile()
+        {
+            string file = Common.DatabasePath(DatabaseFolder, XmlFileName);
+            string tempFile = Common.DatabasePath(DatabaseFolder, TempFileName);
+            bool complete = false;
+
+            try
+            {
+                this.WriteTempFile(tempFile);
+                complete = true;
+            }
+            finally
+            {
+                // Closing the writer ends any open elements, so a partial list can look valid.
+                if (!complete)
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+
+            // If this step fails, the complete temp file is kept; the next save overwrites it.
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+        }
+
+        private void WriteTempFile(string tempFile)
+        {
+            // FileMode.Create replaces any temp file left behind by an earlier save.
+            FileStream fs = new FileStream(tempFile, FileMode.Create);
             XmlTextWriter writer = new XmlTextWriter(fs, null);
             writer.Formatting = Formatting.Indented;
 
             try
             {
-                _messages.WriteXmlFile(writer);
+                this.WriteXmlFile(writer);
             }
             finally
             {
                 writer.Close();
+            }
+        }
+
+        // Runs while the exception from a failed write is on its way to the caller, so a failure to
+        // delete is ignored and does not take its place.
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
